The xml verb of the example host can only print the converted XML to the console. Anyone who wants the XML as a file has to redirect the output. That redirect also captures the "xml: True" status line, so the captured file is not clean XML.

The verb should accept an optional output path and write the XML there. Without a path it should behave exactly as it does today.

Today the xml case calls ConvertToUnicodeXML with args[1] and args[2] and gets the result back through the ref string strOutputXML. It then prints that string with Console.WriteLine. After the switch, Main prints the "{0}: {1}" status line for every verb, so stdout holds the XML followed by "xml: True". There is no way to get only the XML out of the example, even though producing that XML is the whole point of the verb. The other conversion verbs, convert and unicode, already take an output path as their fourth argument. Only xml is tied to the console.

I want to make a fourth argument optional for xml. When args.Length is greater than 3, args[3] names the output file, and the XML goes there through File.WriteAllText. A short line then reports where it was written. When the argument is missing, the old Console.WriteLine(strOutputXML) runs unchanged, so "Example xml a.ini b.xls" prints exactly what it prints now. I could have added a separate verb such as "xmlfile", but that would duplicate the call to ConvertToUnicodeXML. The optional trailing argument also matches how the usage line already lists positional arguments, so I prefer it. The usage text becomes "xml INI XLS [OUT]", with the rest of the line as it is.

For the encoding I pass Encoding.UTF8 explicitly. The string comes from a Unicode conversion, so it can hold characters outside the ANSI code page. Encoding.UTF8 writes a byte order mark, which makes the file's encoding unambiguous to readers. It is probably worth checking whether the converter puts an encoding declaration into the XML header. If it declares UTF-16, the file would be mislabelled, and that would need a follow-up. This change needs using System.IO and using System.Text at the top.

I only write the file when ret is true. When the converter returns false, strOutputXML is probably empty or partial. Overwriting an existing good file with that would be worse than leaving it alone. In that case I print the XML to the console as before, so nothing is hidden on failure. The exit code still comes from ret, so "Example xml a.ini b.xls out.xml" on a failing conversion returns 1 and leaves out.xml untouched. An unwritable path throws from File.WriteAllText and ends the program. That is the same as what the other verbs do when their arguments are bad; none of them catch anything.

A test should pin three cases. With three arguments, stdout is still the XML followed by "xml: True". With four arguments and success, out.xml contains exactly strOutputXML, and stdout shows "xml written to out.xml" and then "xml: True". With four arguments and a false return, out.xml is not created, or is not changed if it already exists.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using ExcelConverter;
 
 namespace Example
@@ -23,7 +25,18 @@
                 case "xml":
                     string strOutputXML = "";
                     ret = converter.ConvertToUnicodeXML(args[1], args[2], ref strOutputXML);
-                    Console.WriteLine(strOutputXML);
+                    // An optional fourth argument names a file for the XML. The file is written only
+                    // on success, so a failed conversion does not overwrite an earlier good file;
+                    // otherwise the XML goes to the console as before.
+                    if (ret && args.Length > 3)
+                    {
+                        File.WriteAllText(args[3], strOutputXML, Encoding.UTF8);
+                        Console.WriteLine("xml written to {0}", args[3]);
+                    }
+                    else
+                    {
+                        Console.WriteLine(strOutputXML);
+                    }
                     break;
                 case "export":
                     ret = converter.ExportString(args[1], args[2]);
@@ -32,7 +45,7 @@
                     ret = converter.Export("", "");
                     break;
                 default:
-                    Console.WriteLine("usage: Example convert|unicode INI XLS OUT | xml INI XLS | export XLS XML | hello");
+                    Console.WriteLine("usage: Example convert|unicode INI XLS OUT | xml INI XLS [OUT] | export XLS XML | hello");
                     return 2;
             }
             Console.WriteLine("{0}: {1}", strVerb, ret);
